The canvas-less follower helper in the online test scenes only covers one case. It waits for exactly one listed master and joins that master's first session. A test with two masters running cannot follow either of them without the canvas: the helper just times out. If the master has not listed a session yet when the wait ends, the helper throws instead of waiting for it.

The helper should accept three choices:
- how many masters must be listed;
- which of them to follow;
- which of its sessions to join.

It should wait until that session is listed. Existing no-argument calls must keep their behaviour.

`Follower` starts a synchronous slave through `Manager` and waits for one condition: `getClientsInfo()` is non-null and has `Length == 1`. It then calls `connectToSession` with `getClientsInfo()[0]` and `getClientsInfo()[0].getSessionsInfo()[0]`, and waits for `isSynchronousSlaveReady`. Its own comment says that with two or more masters listed the wait times out and it gives null. It also says the master must already list at least one session.

So there are two gaps. The first is that a scene holding two masters cannot be followed without the canvas. The tests already build such scenes by calling `OnlineScene.Manager(Master)` more than once. The only way they connect today is `Click` on the canvas's Connect button after waiting for a client list of length 2.

The second gap is that the client list and each master's session list probably arrive separately from the server's threads. The session index is read straight after the master-count wait. If the master is listed before its session, the `[0]` index fails with an exception rather than a clean null or a further wait.

I will give `Follower` three optional parameters:
- `_masters`, the exact number of listed masters to wait for;
- `_master`, the index of the master to follow in list order;
- `_session`, the index of the session to join.

Their defaults are 1, 0 and 0. The existing `OnlineScene.Follower()` calls therefore compile unchanged and still require exactly one master and pick its first session.

The wait condition becomes one predicate covering all of this. The list must be non-null with `Length == _masters`. The chosen master's `getSessionsInfo()` must be non-null, and its length must be greater than `_session`. `getSessionsInfo()` is probably an array like `getClientsInfo()`, since the code already indexes it the same way. Folding the session check into the same `RunUntil` means one ten-second budget covers both, and a session that never appears yields null instead of a throw.

I keep the "exactly" rule rather than "at least _masters". With "at least", index `_master` could refer to a different master from one frame to the next as the list grows. The old behaviour of timing out on extra masters was also deliberate, and the default must preserve it.

I considered letting `Follow(canvas)` pick a master through `m_clientsSlider` instead. That would tie the choice to how the canvas maps slider values onto entries, which I would still have to check. `Follower` calls `connectToSession` directly, so indices map to the list without guessing.

Arguments that can never succeed are rejected before any manager is built, so a bad call does not leave a stray `DontDestroyOnLoad` slave behind. Those arguments are:
- `_masters` below 1;
- `_master` outside 0 to `_masters - 1`;
- a negative `_session`.

Each throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. Without this check, an out-of-range `_master` would index past the list inside the wait predicate and throw from inside `RunUntil`, which is a worse failure.

Take two masters listed, each with one session.
- Today `Follower()` spins for ten seconds and returns null.
- With the change, `Follower()` still returns null after the timeout.
- `Follower(2, 1)` connects to `getClientsInfo()[1]` and its session 0, then returns the slave once it is ready.

Take one master whose session list is still empty when it first appears.
- Today `Follower()` throws on `getSessionsInfo()[0]`.
- With the change it keeps stepping frames until the session is listed.

The comment above `Follower` and the one above the wait both describe only the single-master case, so I will rewrite them to match. A test should show three things. `Follower(2, 1)` reaches `isSynchronousSlaveReady` against two masters. `Follower()` still gives null there. `Follower(1, 1)` throws before any slave object exists.

@@ -74,18 +74,34 @@
 			&& RunUntil(() => OnlineManager.Instance.isSynchronousSlaveReady());
 	}
 
-	// A synchronous slave without a canvas, following the one master listed, as the canvas's Connect does; null if it never follows.
-	public static OnlineManager Follower()
+	// A synchronous slave without a canvas, following a listed master as the canvas's Connect does; null if it never
+	// follows. It waits for exactly _masters listed masters, then joins session _session of master _master, both in
+	// list order; the defaults follow the one master listed into its first session.
+	public static OnlineManager Follower(int _masters = 1, int _master = 0, int _session = 0)
 	{
+		// Checked before the slave is built, so a call that can never follow leaves no manager behind.
+		if (_masters < 1)
+		{
+			throw new ArgumentOutOfRangeException("_masters");
+		}
+		if (_master < 0 || _master >= _masters)
+		{
+			throw new ArgumentOutOfRangeException("_master");
+		}
+		if (_session < 0)
+		{
+			throw new ArgumentOutOfRangeException("_session");
+		}
 		OnlineManager slave = Manager(OnlineManager.RunningMode.SlaveSynchronous);
-		// Waits for exactly one listed master; with two or more listed this times out and gives
-		// null.
-		if (!RunUntil(() => slave.getClientsInfo() != null && slave.getClientsInfo().Length == 1))
+		// Waits for exactly _masters listed masters, the chosen one listing the chosen session; with
+		// more masters listed, or the session never listed, this times out and gives null.
+		if (!RunUntil(() => slave.getClientsInfo() != null && slave.getClientsInfo().Length == _masters
+			&& slave.getClientsInfo()[_master].getSessionsInfo() != null
+			&& slave.getClientsInfo()[_master].getSessionsInfo().Length > _session))
 		{
 			return null;
 		}
-		// The first session of that master, so the master must already list at least one session.
-		slave.connectToSession(slave.getClientsInfo()[0], slave.getClientsInfo()[0].getSessionsInfo()[0]);
+		slave.connectToSession(slave.getClientsInfo()[_master], slave.getClientsInfo()[_master].getSessionsInfo()[_session]);
 		return RunUntil(() => slave.isSynchronousSlaveReady()) ? slave : null;
 	}
 
